The PTZ pause-patrolling action can only toggle. A script or button that wants patrolling stopped on a camera resumes it instead if the camera is already paused, and the caller cannot say which outcome it meant. Let callers optionally state that they want the camera paused, or that they want patrolling resumed, both for a given camera and for the selected one. When the camera is already in the requested state, nothing should be sent to the server. Calls that state no preference must keep toggling exactly as they do today.

The action decides what to do purely from the reported state of the camera. When info.IsPaused is true it calls AsyncPtzReleaseSession, and when it is false it calls AsyncPtzPausePatrollingSession. The caller contributes a camera id at most, so the same call means opposite things depending on what happened before it.

That suits a person pressing a button while looking at the picture, but not a caller with a purpose. The action sets ApiVisible to true, so it is meant to be called from outside as well. Take a caller that wants the camera to hold still before something else happens. If an operator has already paused the camera, the call releases the session and patrolling starts again, which is the reverse of what was wanted. The caller has no argument with which to prevent this.

What is missing is a way to state intent, and there are three intents: flip the state, make it paused, make it resumed. I model them as a small public enum with Toggle, Pause and Resume. A nullable bool could carry the same three values, but a bare true or false at a call site says little about which direction it stands for, and null as a word for toggling is worse. Toggle gets the value 0, so a default-initialised value also means today's behaviour.

The shape of the public method matters more than usual here, because MethodInfo finds it with GetMethod("PtzPausePatrolling"), by name alone. A second public overload under that name would make the lookup ambiguous, and it would throw. So I extend the existing method with a second optional parameter, optionalMode, defaulting to Toggle. There is still exactly one method of that name, and source that passes nothing, or only a Guid, compiles and behaves as before.

Separate pause and resume actions would be the other route. Each would need its own identity, its own description and probably registration elsewhere, all for a choice that comes down to one argument. One action with an optional argument keeps the feature where the decision is already made.

The one thing to verify outside this code is whoever invokes the action through MethodInfo. Reflection wants an argument for every declared parameter, so an invoker that hard-codes a single Guid would fail against two parameters. Since the Guid is already optional, the invoker probably builds its arguments from the parameter list and its defaults, but that has to be checked before this goes out, together with whether scripts can name the enum.

The mode has to travel along both routes. With Guid.Empty the action goes through the overload that reads the selected view item, and otherwise through the one that takes a camera id. If only the second knew about the mode, a request to pause the selected camera would silently toggle. Both protected overloads therefore take the mode, again defaulting to Toggle, so a derived action that calls either of them as today keeps compiling and keeps toggling. The two stay distinguishable, because one starts with a Guid and the other does not. A caller who wants a mode for the selected camera passes Guid.Empty first or names the optionalMode argument.

The decision itself stays in the Guid overload, next to the existing check of info.IsPaused. On a paused camera the session is released unless the mode is Pause. On a camera that is not paused the pause request goes out unless the mode is Resume. This gives a property that is easy to rely on: Pause can never release a session, and Resume can never request a pause. An undefined enum value cast from an integer falls through to toggling, which I find acceptable, as it is the long-standing default.

Two examples. For a camera whose info.IsPaused is true, PtzPausePatrolling(id) calls AsyncPtzReleaseSession under the present lines, and it still does under the new ones. PtzPausePatrolling(id, PtzPausePatrollingMode.Pause) on the same camera sends nothing, so it stays paused. For a camera whose info.IsPaused is false, today's call sends AsyncPtzPausePatrollingSession. With Pause the same request goes out, and with Resume nothing is sent.

The edge cases around missing data do not move. If the camera or its session info is null, the outer condition still skips everything, whatever the mode. If the selected view item is not a CameraViewItem, the call remains a no-op. The reported state may lag behind the server, so two quick Pause calls could both see false and both send a pause request. That is still safer than toggling, because neither of them can undo the other.

Some comments need to follow. The opening description says that the action toggles and that the concrete class routes only a Guid, and neither is the whole story any more. The remark inside the decision, that calling the action on a paused camera releases the session, holds only when the mode is not Pause, so I reword it to explain when nothing is sent. The help text for the action probably speaks of toggling only; it stays true for the default, and extending it can follow separately.

A test should pin down the six combinations of mode and reported state, checking which of the two server calls is made, or that neither is. It should also cover the call without a mode in both states, to hold the default in place, and a mode combined with Guid.Empty while a camera view item is selected, since that is the route where the mode could most easily get lost. A last check that MethodInfo still resolves to a single method would guard against someone adding an overload later.

@@ -1,7 +1,9 @@
 /*
- * Toggles pausing of a camera's PTZ patrolling through the server. If the session controller
- * reports the camera as paused, its session is released; otherwise a pause-patrolling session is
- * requested. The concrete action only routes an optional Guid to one of two base overloads.
+ * Pauses and resumes a camera's PTZ patrolling through the server. By default the action toggles:
+ * if the session controller reports the camera as paused, its session is released; otherwise a
+ * pause-patrolling session is requested. A caller can instead ask for only the pause or only the
+ * resume. The concrete action only routes an optional Guid and the requested mode to one of two
+ * base overloads.
  * Without a Guid, the camera comes from the selected view item, and only a camera view item
  * supplies one. The abstract base holds the shared group, icon, documentation and execution logic.
  */
@@ -18,6 +20,27 @@
 
 namespace VideoOS.RemoteClient.Application.Actions
 {
+	/// <summary>
+	/// What a call to the pause-patrolling action should achieve for the camera.
+	/// </summary>
+	public enum PtzPausePatrollingMode
+	{
+		/// <summary>
+		/// Release the session of a paused camera, and pause patrolling on any other camera.
+		/// </summary>
+		Toggle = 0,
+
+		/// <summary>
+		/// Pause patrolling. A camera that is already paused stays paused.
+		/// </summary>
+		Pause = 1,
+
+		/// <summary>
+		/// Release the session of a paused camera. A camera that is not paused is left alone.
+		/// </summary>
+		Resume = 2
+	}
+
 	public class PtzPausePatrollingAction : PtzPausePatrollingActionBase, IOverlayButtonCapability, ICameraButtonAction
 	{
 		public PtzPausePatrollingAction()
@@ -29,17 +52,23 @@
 		public override MethodInfo MethodInfo { get { return GetType().GetMethod("PtzPausePatrolling"); } }
 		public override bool ApiVisible => true;
 
+        /// <summary>
+        /// Pauses or resumes PTZ patrolling. MethodInfo looks this method up by name only, so it
+        /// must not get an overload.
+        /// </summary>
+        /// <param name="optionalCameraId">The camera, or Guid.Empty for the selected one.</param>
+        /// <param name="optionalMode">The wanted outcome; toggles when left out.</param>
         [ExcludeFromCodeCoverage]
-        public void PtzPausePatrolling(Guid optionalCameraId = default(Guid))
+        public void PtzPausePatrolling(Guid optionalCameraId = default(Guid), PtzPausePatrollingMode optionalMode = PtzPausePatrollingMode.Toggle)
 		{
 			// Guid.Empty, the parameter default, means the currently selected view item decides
 			// the camera.
 			if (optionalCameraId.Equals(Guid.Empty))
 			{
-				ExecutePtzPausePatrollingAction();
+				ExecutePtzPausePatrollingAction(optionalMode);
 				return;
 			}
-			ExecutePtzPausePatrollingAction(optionalCameraId);
+			ExecutePtzPausePatrollingAction(optionalCameraId, optionalMode);
 		}
 		
 		[ExcludeFromCodeCoverage]
@@ -79,16 +108,22 @@
 			get { return StringResourceManager.GetString("Ptz.PtzPausePatrollingDocumentation", CultureInfo.CurrentUICulture); }
 		}
 		
-		protected void ExecutePtzPausePatrollingAction()
+		/// <summary>
+		/// Applies the mode to the camera of the selected view item.
+		/// </summary>
+		protected void ExecutePtzPausePatrollingAction(PtzPausePatrollingMode mode = PtzPausePatrollingMode.Toggle)
 		{
 			// Any other kind of selected view item, or none at all, makes this call a no-op.
 			if (GetGlobalViewSelection.SelectedViewItem is CameraViewItem)
 			{
-				ExecutePtzPausePatrollingAction(((CameraViewItem)GetGlobalViewSelection.SelectedViewItem).CameraId);
+				ExecutePtzPausePatrollingAction(((CameraViewItem)GetGlobalViewSelection.SelectedViewItem).CameraId, mode);
 			}
 		}
 
-		protected void ExecutePtzPausePatrollingAction(Guid cameraId)
+		/// <summary>
+		/// Applies the mode to the given camera.
+		/// </summary>
+		protected void ExecutePtzPausePatrollingAction(Guid cameraId, PtzPausePatrollingMode mode = PtzPausePatrollingMode.Toggle)
 		{
 			Camera cam = null;
 			if (ControllerManager.ApplicationController.SystemInformation != null)
@@ -98,13 +133,16 @@
 			Controllers.PtzSessionController.PtzSessionControllerInfo info = cam != null ? ControllerManager.PtzSessionController.GetPtzSessionInfo(cam.DeviceId) : null;
 			if (cam != null && info != null)
 			{
-				// Calling the action on a paused camera therefore releases the session instead of
-				// sending a second pause request.
+				// Toggle always asks for the other state. Pause and Resume name the wanted state and
+				// send nothing when the session controller already reports it.
 				if (info.IsPaused)
 				{
-					ControllerManager.ServerCommandController.AsyncPtzReleaseSession(cam.DeviceId, null);
+					if (mode != PtzPausePatrollingMode.Pause)
+					{
+						ControllerManager.ServerCommandController.AsyncPtzReleaseSession(cam.DeviceId, null);
+					}
 				}
-				else
+				else if (mode != PtzPausePatrollingMode.Resume)
 				{
 					ControllerManager.ServerCommandController.AsyncPtzPausePatrollingSession(cam.DeviceId, null);
 				}
